Building a heartbeat takes as long as all its collectors added together. Each section waits for the one before it, so a few hung sources delay the report by minutes. A collector that hung last time is also started again on top of its stuck run, which costs another full deadline and another thread. The direct check of the core services has no deadline at all. Independent sections should not wait for each other, a collector still stuck from an earlier heartbeat should be left out and logged, and the core service check should be time-limited too. The payload's shape must stay the same.

BuildHeartbeatAsync awaits eight collectors strictly in turn: services, queues, system, database, activity, drives, serverInfo and configSummary. Each goes through CollectIsolatedAsync, which gives it a deadline of CollectorTimeout, 45 seconds. The isolation works for one section, but the deadlines add up. If everything hangs, the method spends 360 seconds waiting before it has anything to return, and all of that time goes on sections that end up as fallbacks.

The second weakness is repetition. When the deadline wins, the work is left running because it cannot be stopped, and the registry remembers its task until it finishes. That registry is a plain list of Task with no idea which collector a task belongs to, so nothing can ask whether a given collector is still stuck. The next heartbeat therefore starts the same collector again, probably hits the same hang, waits another 45 seconds and parks another thread-pool thread. The service awaits heartbeats repeatedly, so this accumulates.

The third gap is the fallback for services. When the monitor gives null or an empty list, ProbeCoreServices is called directly in the body of BuildHeartbeatAsync, without CollectIsolatedAsync around it. If a service controller query blocks there, no deadline applies and the cancellation token is never consulted. The comment at the top of the method promises that a hang omits only one section, and this call breaks that promise.

The sections are mostly independent, so the natural answer is to start them together and wait for all of them. Each one already runs through Task.Run with its own deadline and fallback, so CollectIsolatedAsync is the right unit to run side by side. A single deadline around the whole build would be simpler, but one slow source would then cost every section that had not finished. Shortening the 45 seconds would punish collectors that are slow but healthy, and the total would still be a sum.

I do not want to run everything at once blindly. System metrics probably include a load reading, and taking that while several other collectors are busy would distort it. So I keep GetMetrics first and on its own, and start the rest afterwards. This also means that GetMetrics and GetAllDrives, which belong to the same monitor object, overlap only if the first has already overrun, as can happen today.

The activity collector also serves two sections, GetActivityData and GetConfigSummary. I cannot assume that one instance tolerates both calls at once, so the config summary waits for the activity section to settle and then runs under its own deadline. Services form a similar chain, with the monitor first and the core probe only if it gave nothing. The longest chain is therefore two deadlines, and with the metrics step in front the worst case is 45 plus 90, or 135 seconds.

For the pile-up, the registry has to know more than the task. I make each entry carry the collector's name, its work and a flag that is set when the deadline passes. CollectIsolatedAsync then checks, before starting anything, whether a run with that name has overrun and is still registered. If so it logs that and returns the fallback at once. The removal continuation still runs on every completion, so as soon as the stuck run returns, the collector is eligible again.

I key the check on the overrun flag and not merely on a run being in progress. Two heartbeats can legitimately be built at the same moment, for instance a diagnostic payload while a scheduled one is under way, and the second should not lose sections because the first is still working normally. Joining the existing run is another option, but its result could be old by the time it arrives, and the work would be tied to the first caller's token.

Here is an example. Say queues and database hang for good and the other six collectors take one second each. Today the first heartbeat takes 6 plus 90, or 96 seconds, and so does the next one, which leaves four threads stuck. With the new flow the first takes about 46 seconds: one for metrics, then 45 for the slowest parallel section. The next takes about 3 seconds, one for metrics and two for activity followed by config summary, and only two threads stay stuck. In both heartbeats queues is an empty list and database is null, exactly the fallbacks used now.

A second example: the services monitor returns an empty list and the query for the second core service never returns. Today BuildHeartbeatAsync never completes. Under the new flow the probe is given up after 45 seconds and services is sent as an empty list. I prefer that to reporting the services as down, because nothing has established that they are. An empty list also matches the queues fallback and keeps the field an array. The receiving side probably copes with it, but that is worth checking, since the probe normally yields one entry per core service.

Cancellation needs care because shutdown drains the collectors after the monitoring task ends, and that relies on nothing new starting afterwards. Waiting with Task.WhenAll holds to this: it finishes only when every section has settled, and each section stops waiting when the token fires. The config summary never starts if the activity section was cancelled. The skip path checks the token before it returns a fallback, so a stop request is not turned into an apparently successful section. The probe gets the token as well and looks at it between services, which keeps the drain from waiting for the entire list.

There is a cost to skipping. If a collector's first run never returns, its section stays absent until the service restarts, even if a fresh attempt would have succeeded. I accept that, because the alternative is an unbounded number of stuck threads, and the log names the collector each time it is left out. The existing timeout and failure messages keep their wording.

Running side by side also puts more weight on shared code underneath. The database section, the queue monitor and the activity collector probably all touch settings or a database connection, so it still has to be checked that any static state behind them is safe to read from several threads. The deadline also counts time spent queued for a pool thread. With at most six collectors active at once that delay should be small against 45 seconds.

Tests should pin down four things. Two blocked independent collectors should delay the build by roughly one deadline, not two. A collector that has overrun must not be invoked again while its first run is blocked, and must be invoked again once that run is released. The config summary must not begin before the activity section has settled. Cancelling mid-build must surface as OperationCanceledException with no collector started afterwards. An injectable deadline would make these quicker to write, but I leave the constant alone here.

@@ -33,16 +33,25 @@
         // Every collector is given a wall-clock deadline so a hanging collector
         // cannot hold the heartbeat open indefinitely.
         private static readonly TimeSpan CollectorTimeout = TimeSpan.FromSeconds(45);
-        // Collector task registry. A timed-out collector keeps running on a thread-pool
-        // thread, so its task is remembered until it finishes and can be waited out
-        // by DrainCollectorsAfterAsync.
-        private readonly object _collectorTasksLock = new object();
-        /// <summary>
-        /// Holds only tasks that have not yet finished; TrackCollector adds each one and its
+        // Collector run registry. A timed-out collector keeps running on a thread-pool
+        // thread, so its run is remembered until it finishes: DrainCollectorsAfterAsync can
+        // wait it out, and later heartbeats do not start the same collector on top of it.
+        private readonly object _collectorRunsLock = new object();
+        /// <summary>
+        /// Holds only runs that have not yet finished; TrackCollector adds each one and its
         /// continuation removes it again, so the list stays bounded by the collectors still
         /// running.
         /// </summary>
-        private readonly List<Task> _collectorTasks = new List<Task>();
+        private readonly List<CollectorRun> _collectorRuns = new List<CollectorRun>();
+
+        /// <summary>One started collector, from its start until its work finishes.</summary>
+        private sealed class CollectorRun
+        {
+            public string Name;
+            public Task Work;
+            // Set once the deadline has passed; read and written under _collectorRunsLock.
+            public bool Overran;
+        }
 
         public HeartbeatService(
             EtLicenseManager licenseManager,
@@ -150,75 +159,117 @@
         {
             // Every collector is isolated with its own deadline, so a thrown exception or
             // a hang in one collector only omits that collector's section.
+            //
+            // System metrics are sampled first and on their own, so the readings do not
+            // include the load of the other collectors.
+            SystemMetrics systemMetrics = await CollectIsolatedAsync(
+                "system", () => _metricsMonitor.GetMetrics(), fallback: null, token);
+
+            // The remaining sections do not depend on each other and are collected side by
+            // side, so the deadlines of several slow collectors do not add up.
+            Task<List<ServiceStatus>> servicesTask = CollectServicesAsync(token);
+
+            Task<List<QueueStatus>> queuesTask = CollectIsolatedAsync(
+                "queues",
+                () => _queueMonitor.GetQueueDepths(token),
+                fallback: new List<QueueStatus>(), token);
+
+            Task<DatabaseStats> databaseTask = CollectIsolatedAsync(
+                "database", () => GetDatabaseStats(), fallback: null, token);
+
+            Task<ActivityData> activityTask = CollectIsolatedAsync(
+                "activity", () => _activityCollector.GetActivityData(token), fallback: null, token);
+
+            Task<List<DriveData>> drivesTask = CollectIsolatedAsync(
+                "drives", () => _metricsMonitor.GetAllDrives(), fallback: new List<DriveData>(), token);
+
+            Task<ServerInfo> serverInfoTask = CollectIsolatedAsync(
+                "serverInfo", () => _serverInfoCollector.GetServerInfo(), fallback: null, token);
+
+            Task<ConfigSummary> configSummaryTask = CollectConfigSummaryAfterAsync(activityTask, token);
+
+            // WhenAll ends only after every section has settled, also on cancellation, so no
+            // collector is started once this method has returned or thrown.
+            await Task.WhenAll(
+                servicesTask, queuesTask, databaseTask, activityTask,
+                drivesTask, serverInfoTask, configSummaryTask);
+
+            // Each timestamp is an ISO 8601 round-trip string in UTC, for example
+            // 2024-05-01T10:00:00.0000000Z in form.
+            return new HeartbeatData
+            {
+                deviceId = _licenseManager.GetDeviceId(),
+                appVersion = GetAppVersion(),
+                ts = DateTime.UtcNow.ToString("o"),
+                services = await servicesTask,
+                queues = await queuesTask,
+                system = systemMetrics,
+                database = await databaseTask,
+                activity = await activityTask,
+                drives = await drivesTask,
+                serverInfo = await serverInfoTask,
+                configSummary = await configSummaryTask
+            };
+        }
+
+        /// <summary>
+        /// Collects the services section. If ServiceHealthMonitor found nothing, falls back
+        /// to a direct check of the well-known core services under a deadline of its own.
+        /// The list is empty if that check does not finish in time.
+        /// </summary>
+        private async Task<List<ServiceStatus>> CollectServicesAsync(CancellationToken token)
+        {
             List<ServiceStatus> serviceStatuses = await CollectIsolatedAsync(
                 "services",
                 () => _serviceMonitor.GetServiceStatuses(),
                 fallback: null, token);
 
-            // If ServiceHealthMonitor found nothing, fall back to a direct check of the
-            // well-known core services.
-            if (serviceStatuses == null || serviceStatuses.Count == 0)
-            {
-                serviceStatuses = ProbeCoreServices();
-            }
-
-            List<QueueStatus> queueDepths = await CollectIsolatedAsync(
-                "queues",
-                () => _queueMonitor.GetQueueDepths(token),
-                fallback: new List<QueueStatus>(), token);
-
-            SystemMetrics systemMetrics = await CollectIsolatedAsync(
-                "system", () => _metricsMonitor.GetMetrics(), fallback: null, token);
-
-            DatabaseStats databaseStats = await CollectIsolatedAsync(
-                "database", () => GetDatabaseStats(), fallback: null, token);
-
-            ActivityData activityData = await CollectIsolatedAsync(
-                "activity", () => _activityCollector.GetActivityData(token), fallback: null, token);
-
-            List<DriveData> drives = await CollectIsolatedAsync(
-                "drives", () => _metricsMonitor.GetAllDrives(), fallback: new List<DriveData>(), token);
-
-            ServerInfo serverInfo = await CollectIsolatedAsync(
-                "serverInfo", () => _serverInfoCollector.GetServerInfo(), fallback: null, token);
-
-            ConfigSummary configSummary = await CollectIsolatedAsync(
+            if (serviceStatuses != null && serviceStatuses.Count > 0)
+                return serviceStatuses;
+
+            return await CollectIsolatedAsync(
+                "coreServices",
+                () => ProbeCoreServices(token),
+                fallback: new List<ServiceStatus>(), token);
+        }
+
+        /// <summary>
+        /// Collects the config summary once the activity section has settled. Both come from
+        /// the same ActivityDataCollector instance, so they are not requested side by side.
+        /// </summary>
+        private async Task<ConfigSummary> CollectConfigSummaryAfterAsync(Task activityTask, CancellationToken token)
+        {
+            await activityTask;
+            return await CollectIsolatedAsync(
                 "configSummary", () => _activityCollector.GetConfigSummary(token), fallback: null, token);
-
-            // Each timestamp is an ISO 8601 round-trip string in UTC, for example
-            // 2024-05-01T10:00:00.0000000Z in form.
-            return new HeartbeatData
-            {
-                deviceId = _licenseManager.GetDeviceId(),
-                appVersion = GetAppVersion(),
-                ts = DateTime.UtcNow.ToString("o"),
-                services = serviceStatuses,
-                queues = queueDepths,
-                system = systemMetrics,
-                database = databaseStats,
-                activity = activityData,
-                drives = drives,
-                serverInfo = serverInfo,
-                configSummary = configSummary
-            };
         }
 
         /// <summary>
         /// Runs a single monitoring collector on the thread pool with its own wall-clock
-        /// deadline, returning the fallback if it throws or overruns.
+        /// deadline, returning the fallback if it throws or overruns. A collector that overran
+        /// earlier and is still running is not started again; the fallback is returned at once.
         ///
         /// The underlying work cannot be killed; it is observed afterwards so any
         /// eventual fault is logged rather than surfacing as an unobserved task exception.
         /// </summary>
         private async Task<T> CollectIsolatedAsync<T>(string name, Func<T> collector, T fallback, CancellationToken token)
         {
+            // Starting a stuck collector again would tie up one more thread and most likely
+            // wait out the full deadline once more.
+            if (IsStillOverrunning(name))
+            {
+                token.ThrowIfCancellationRequested();
+                LogError("The health collector '" + name + "' is still running from an earlier heartbeat; its section was omitted.");
+                return fallback;
+            }
+
             Task<T> work;
             try
             {
                 // Passing the token to Task.Run only prevents the start; once the collector runs,
                 // only collectors that take the token themselves can stop early.
                 work = Task.Run(collector, token);
-                TrackCollector(work);
+                CollectorRun run = TrackCollector(name, work);
                 // Task.Delay shares the caller's token, so a cancellation ends the wait at once
                 // and the check below turns it into OperationCanceledException instead of a
                 // timeout.
@@ -233,6 +284,8 @@
                 // The overrun task is left running because it cannot be stopped; the attached
                 // continuation logs any fault it raises later.
                 ObserveInBackground(work, name);
+                // Later heartbeats skip this collector until the run has finished.
+                MarkOverrun(run);
                 LogError("A health collector exceeded its time budget; its section was omitted.");
                 return fallback;
             }
@@ -253,25 +306,47 @@
         /// The continuation runs on every completion, not only on faults, so the
         /// list does not grow without bound.
         /// </summary>
-        private void TrackCollector(Task work)
-        {
-            if (work == null)
-                return;
-
-            lock (_collectorTasksLock)
-                _collectorTasks.Add(work);
+        private CollectorRun TrackCollector(string name, Task work)
+        {
+            var run = new CollectorRun { Name = name, Work = work };
+
+            lock (_collectorRunsLock)
+                _collectorRuns.Add(run);
 
             // ExecuteSynchronously keeps the removal cheap and immediate; CancellationToken.None
             // makes sure removal runs even after the heartbeat is cancelled.
             work.ContinueWith(
                 completed =>
                 {
-                    lock (_collectorTasksLock)
-                        _collectorTasks.Remove(completed);
+                    lock (_collectorRunsLock)
+                        _collectorRuns.Remove(run);
                 },
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Records that a run has passed its deadline. Harmless if the work finishes at the
+        /// same moment, because a finished run is no longer in the registry.
+        /// </summary>
+        private void MarkOverrun(CollectorRun run)
+        {
+            lock (_collectorRunsLock)
+                run.Overran = true;
+        }
+
+        /// <summary>
+        /// Whether an earlier run of the named collector passed its deadline and has still not
+        /// finished. A run that is within its deadline does not count, so two heartbeats built
+        /// at the same time do not cost each other any sections.
+        /// </summary>
+        private bool IsStillOverrunning(string name)
+        {
+            lock (_collectorRunsLock)
+                return _collectorRuns.Any(run => run.Overran && run.Name == name);
         }
 
         /// <summary>
@@ -292,8 +367,8 @@
             // A snapshot is taken under the lock so WhenAll never enumerates the list while
             // continuations are removing from it.
             Task[] outstanding;
-            lock (_collectorTasksLock)
-                outstanding = _collectorTasks.ToArray();
+            lock (_collectorRunsLock)
+                outstanding = _collectorRuns.Select(run => run.Work).ToArray();
 
             try
             {
@@ -330,8 +405,10 @@
         /// via ServiceController, reporting genuine Running/Stopped status.
         /// Used only when ServiceHealthMonitor returns nothing.
         /// Ignored-services configuration is still honoured.
-        /// </summary>
-        private List<ServiceStatus> ProbeCoreServices()
+        /// The token is checked between services, so a stop request does not have to wait
+        /// for the whole list.
+        /// </summary>
+        private List<ServiceStatus> ProbeCoreServices(CancellationToken token)
         {
             string[] coreServices =
             {
@@ -348,6 +425,8 @@
 
             foreach (var serviceName in coreServices)
             {
+                token.ThrowIfCancellationRequested();
+
                 if (ignored.Contains(serviceName, StringComparer.OrdinalIgnoreCase))
                 {
                     results.Add(new ServiceStatus
